Keep display orders that have been typed but not saved when the variable list refreshes.

On the data set page a user can type new display orders for several variables. If they then delete or copy a variable, or toggle missing values on one, the list is bound again from the data set and every typed order reverts. A later save stores the old order without any hint that something was lost.

Typed orders should stay in their rows through such refreshes, however many happen, until they are saved. Rows the user did not touch should keep showing the data set's own order, and after a save the list should show the saved result.

The list has two kinds of input that behave differently. Delete, copy and the missing-values checkbox change the Entity during the postback, while the display order is only text in a box until Save walks the rows and converts it into DisplayOrderNew. Between typing and saving, the text box is the only place where the user's number exists.

The loss comes from rebinding. OnPreRender, on every postback, sets ListView.DataSource to Entity.DataSetOutputVariableList and calls ListView.DataBind(), which builds new rows with new text boxes. DataBind does the same through base.DataBind(). Nothing reads the old boxes first, so whatever was posted in them is gone when the page renders, and a later Save reads the replaced values.

A small example makes it concrete. Take three rows with data keys 11, 12 and 13, showing "1", "2" and "3". The user types "1.5" in row 13 and then copies row 11. Under the present lines the rebind fills row 13 from the Entity again, so it shows the Entity's order, say "3", and a save then stores 3. With the change row 13 still shows "1.5" after the copy, and the save stores 1.5.

The most obvious alternative is to write the typed text into the Entity before each rebind, by running Save's loop early. I don't want that. Save ends with ResetAllVariablesDisplayOrder, so a copy click would also reorder the list, and half-typed or invalid text would go through TypeConvert at a moment when the user only asked to delete a row. Pending text should stay text until the user saves.

Skipping the rebind in OnPreRender is no answer either. Its comment says why it is there: it shows the Entity after a delete, copy or checkbox change. The rows have to be rebuilt, so the text has to be carried over the rebuild.

Carrying over every box would be too much, though. A copy or delete probably can change the stored order of other variables, and putting back old text for rows nobody touched would hide that. So I need to tell a typed value from one that merely came from the last binding. For that I keep the text each box had straight after binding, keyed by the row's first data key, and treat a box as typed only when its current text differs from it.

That remembered text must survive from one response to the next postback, so it goes into the control's ViewState as a dictionary of int to string. Comparing text with text also avoids formatting a number the same way the markup does, which would be fragile across cultures. If no bound text is known for a row, it counts as untouched and shows the Entity's value, which is today's behaviour.

The order of steps around a bind matters. First collect the typed texts from the existing rows, then bind, then record what the fresh boxes contain, and only then put the typed texts back. If I recorded after putting them back, "1.5" would be remembered as the bound value of row 13, and the next refresh would drop it. Recording first leaves "3" against "1.5", so the row is still recognised as typed on the second and third refresh.

It also makes the double bind within one postback harmless. A delete or copy probably reaches DataBind through ReDataBind, and OnPreRender then binds once more. The first pass leaves row 13 with "1.5" in the box and "3" remembered, the second pass finds the same difference and carries it over again.

Matching by data key rather than by position is what makes deletes and copies safe. If row 12 is deleted, row 13 moves up one position but keeps its key, so it still gets its own text. Text typed in the deleted row has no row to return to and is dropped. A fresh copy has a key that was not among the old rows, so it shows what the Entity gives it. Save already identifies rows by this same key.

Saving has to end the pending state. OnPreRender still runs after Save in the same postback, and without further care it would see "1.5" differing from "3" and put it back over whatever ResetAllVariablesDisplayOrder produced. So Save forgets the remembered texts as its last step. With nothing to compare against, no box counts as typed, and the rebind shows the order from the Entity. The data set update page calls VariableList.Save() without arguments, and that call stays as it is.

Clearing only at the end has a useful side effect: if converting one of the texts throws, the remembered texts are untouched, and a page that handles the exception would still show what the user typed. A box the user emptied also counts as changed and stays empty after a refresh. I prefer that to guessing that blank means undo, and Save hands the blank text to TypeConvert just as it does now.

Save, the collecting step and the restoring step all need the same text box, so its ID moves into one constant with one lookup method, keeping the ID and cast Save uses today. When collecting I skip a row without that box, because binding the list should not begin to fail where only saving needed the box before. One thing still has to be checked: a page that deliberately rebinds the same data set to throw away input would now keep the typed orders, since only Save discards them.

A test through a hosted page should pin down a few things: a typed order survives a copy, a delete of another row and a checkbox toggle; it survives two refreshes in a row; an untouched row follows the Entity when its stored order changes; and after Save the boxes show the order the Entity holds. The second-refresh case is the one most worth having, as it is what breaks if the recording and restoring steps are ever swapped.

@@ -4,7 +4,9 @@
  * each binding, DataBind, and on postback OnPreRender, record which codes occur more than once, so
  * that IsValid and its error message check the list being bound. The command and checkbox handlers
  * find a row's variable through the list view's first data key and change the Entity directly.
- * Save copies each row's display-order text into its variable.
+ * Save copies each row's display-order text into its variable. Until then, display orders that the
+ * user has typed are carried over every rebinding, so that a delete, copy or checkbox postback does
+ * not throw them away.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
     /// </summary>
     private readonly HashSet<string> _duplicateCodesList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// ID of the text box that holds the display order in each row.
+    /// </summary>
+    private const string DisplayOrderTextBoxId = "DisplayOrderText";
+
+    private const string BoundDisplayOrderTextsKey = "BoundDisplayOrderTexts";
+
+    /// <summary>
+    /// The display-order text each row got from the last binding, by the row's first data key. It is
+    /// kept in view state so that the next postback can tell typed text from bound text. Empty when
+    /// nothing has been bound yet or when the typed orders have been saved.
+    /// </summary>
+    private Dictionary<int, string> BoundDisplayOrderTexts
+    {
+        get
+        {
+            return (Dictionary<int, string>)ViewState[BoundDisplayOrderTextsKey] ?? new Dictionary<int, string>();
+        }
+        set { ViewState[BoundDisplayOrderTextsKey] = value; }
+    }
+
     public override void DataBind()
     {
         var dataSetOutputVariables = Entity.DataSetOutputVariableList;
@@ -44,7 +67,10 @@
 
         ListView.DataSource = dataSetOutputVariables;
 
+        // The typed texts must be read before binding, because binding replaces the rows.
+        var typedDisplayOrderTexts = GetTypedDisplayOrderTexts();
         base.DataBind();
+        RestoreTypedDisplayOrderTexts(typedDisplayOrderTexts);
     }
 
     protected bool IsForWorkspace
@@ -63,10 +89,13 @@
         {
             var dataSetOutputVariables = Entity.DataSetOutputVariableList;
             // Event handlers run before PreRender, so rebinding here shows the Entity after any
-            // delete, copy or checkbox change made in this postback.
+            // delete, copy or checkbox change made in this postback. Display orders that are typed
+            // but not saved are not in the Entity, so they are put back after the rebinding.
             PopulateDuplicateCodesList(dataSetOutputVariables);
+            var typedDisplayOrderTexts = GetTypedDisplayOrderTexts();
             ListView.DataSource = dataSetOutputVariables;
             ListView.DataBind();
+            RestoreTypedDisplayOrderTexts(typedDisplayOrderTexts);
         }
         base.OnPreRender(e);
 
@@ -190,6 +219,72 @@
         }
     }
 
+    #region Typed display orders
+
+    private static TextBox GetDisplayOrderTextBox(ListViewDataItem listViewDataItem)
+    {
+        return (TextBox)listViewDataItem.FindControl(DisplayOrderTextBoxId);
+    }
+
+    /// <summary>
+    /// Returns the current display-order text of every row, by the row's first data key.
+    /// </summary>
+    private Dictionary<int, string> GetDisplayOrderTexts()
+    {
+        var texts = new Dictionary<int, string>();
+        foreach (ListViewDataItem listViewDataItem in ListView.Items)
+        {
+            var textBox = GetDisplayOrderTextBox(listViewDataItem);
+            // Only Save requires the text box, so a row without one must not stop the binding.
+            if (textBox != null)
+            {
+                texts[ListView.GetDataKey<int>(listViewDataItem, 0)] = textBox.Text;
+            }
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Returns the display-order texts that differ from what the last binding put in their rows.
+    /// </summary>
+    private Dictionary<int, string> GetTypedDisplayOrderTexts()
+    {
+        var boundTexts = BoundDisplayOrderTexts;
+        var typedTexts = new Dictionary<int, string>();
+        foreach (var current in GetDisplayOrderTexts())
+        {
+            // A row with no known bound text counts as untouched and shows the Entity's order.
+            string boundText;
+            if (boundTexts.TryGetValue(current.Key, out boundText) && current.Value != boundText)
+            {
+                typedTexts.Add(current.Key, current.Value);
+            }
+        }
+        return typedTexts;
+    }
+
+    /// <summary>
+    /// Puts typed display-order texts back into the rows of a list view that has just been bound.
+    /// Rows are matched by data key, so text typed in a deleted row is dropped.
+    /// </summary>
+    private void RestoreTypedDisplayOrderTexts(IDictionary<int, string> typedTexts)
+    {
+        // The bound texts are recorded before the typed ones go back. Otherwise typed text would
+        // pass for bound text at the next binding and be lost there.
+        BoundDisplayOrderTexts = GetDisplayOrderTexts();
+
+        foreach (ListViewDataItem listViewDataItem in ListView.Items)
+        {
+            string typedText;
+            if (typedTexts.TryGetValue(ListView.GetDataKey<int>(listViewDataItem, 0), out typedText))
+            {
+                GetDisplayOrderTextBox(listViewDataItem).Text = typedText;
+            }
+        }
+    }
+
+    #endregion
+
     #region Overrides of UpdateEntityUserControl<DataSet>
 
     /// <summary>
@@ -204,7 +299,7 @@
             // Each row is matched to its variable by the row's first data key, not by its position
             // in the list.
             DataSetOutputVariable dataSetOutputVariable = entity.GetDataSetOutputVariable(dataKey);
-            TextBox textBox = (TextBox)listViewDataItem.FindControl("DisplayOrderText");
+            TextBox textBox = GetDisplayOrderTextBox(listViewDataItem);
             // The typed text is stored as DisplayOrderNew and is converted to a double by
             // TypeConvert.
             dataSetOutputVariable.DisplayOrderNew = new double?(TypeConvert.ChangeType<double>(textBox.Text));
@@ -212,6 +307,9 @@
         // This runs only after every row's new order value is set, so the reset sees all of them
         // together.
         entity.ResetAllVariablesDisplayOrder();
+        // The typed orders are in the Entity now. Forgetting the bound texts leaves nothing to
+        // count as typed, so the next binding shows the order after the reset.
+        BoundDisplayOrderTexts = null;
     }
 
     #endregion
